The app can store settings but can never take them back. A sensor that was saved once keeps its entry, with password, PIN and vehicle number, for good, and the Bluetooth code keeps finding it. A user also has no way to return brightness control, the sounds, the battery-optimisation check, the tare table e-mail and the tare parameters to their defaults. Two things are wanted. One is to forget a single sensor. The other is to reset the general preferences, with forgetting all sensors as an option. Any part of the app holding the shared sensor dictionary must see the change at once.

Today every stored value has a getter and a save method, and nothing else. Simple values sit under the getter's name through nameof. Objects sit as JSON under their type's name. Sensors sit in one dictionary that is read once, cached in _allIndividualSensorSettings and written back whole by SaveIndividualSensorSettings. No path removes a key or an entry. Once something is written it only ever gets overwritten. A sensor that is replaced or handed on keeps its entry indefinitely, and a user who has tuned the sounds or tare parameters badly can only undo it by setting each value back one by one.

For forgetting one sensor I go through the cached dictionary, as saving does. GetIndividualSensorSettings() returns the shared instance, and its Remove reports whether the key was there. I normalise a null name to the empty key, the same as saving and lookup do, so all three agree on which entry a name means. The method returns that bool. When nothing was saved under the name there is nothing to write, so storage is left alone. Otherwise the remaining dictionary goes back through SaveObject under the same key. Removing in place matters because the Bluetooth code probably keeps that very dictionary. Replacing the cached field with a fresh one would leave it reading the forgotten password.

For the general reset I rely on a property of the getters: they all fall back to a default when the key is missing. GetValueOrDefault supplies true, 0 or the empty string. GetObject returns new T() for a missing key. So removing the key through the settings plugin's Remove is enough, and no default needs repeating. Writing the defaults back explicitly would duplicate every literal, and the reset could drift from the getters over time. Removal keeps the getters as the single place where defaults live.

Plugin.Settings also offers Clear, which the storage interface suggests as the obvious tool. I do not use it. It would wipe the sensor dictionary without touching the cache, so the cache and storage would disagree. It could also remove keys this class does not own. Instead I keep an explicit array of the keys a reset covers. I build it with the same nameof expressions the getters use, so a renamed getter updates the array with it. I add a sentence to the existing comment about keys, so that whoever adds a setting also adds its key.

ManualTareBackup stays out of that array. It holds a tare table that is still being built, which is work in progress and not a preference, and a reset from the settings page should not throw it away. The e-mail address for the tare table is a preference, so it is reset.

Sensors go only when the caller passes forgetSensors. Then I call Clear on the dictionary returned by GetIndividualSensorSettings() and remove its storage key. Going through the getter means that if the cache was never loaded, storage is read first and the resulting instance is emptied. A later caller then gets that empty instance, not a fresh read. Since the key is also gone, the two agree either way. Clearing in place, again, is what keeps any holder of the dictionary consistent.

Some examples. Suppose SaveSoundFinishAutoTare(2) and SaveScreenBrightControl(false) have been called. Today GetSoundFinishAutoTare() returns 2 and GetScreenBrightControl() returns false, permanently. After a reset they return 0 and true, the defaults already written in the getters. Now suppose a sensor saved under "LLS-1". Removing it returns true and writes the dictionary without that entry. GetIndividualSensorSettings("LLS-1") then hands back a new default object that is not stored. A second removal returns false and writes nothing.

Callers see no other difference. Every existing getter and save method keeps its name, key and default. The stored JSON format of the dictionary stays the same, just with fewer entries. The MainActivity wiring, the settings page and the tare pages all compile and behave as before. The new members are purely additive. The header comment and the comment on GetObject need a line each so that they describe removal and reset truthfully.

A test should save a sensor, take the dictionary reference, forget the sensor, and check that the same reference no longer holds the key. It should also check that a fresh read of storage agrees. A second test should save non-default values for every key in the reset list and then reset without forgetting sensors. The getters should return their defaults, while a saved sensor and a saved ManualTareBackup should survive. A third test should reset with forgetSensors and expect the earlier dictionary reference to be empty.

One risk remains. Another page may probably keep its own copy of AutoTareParam or ManualTareParam, as the calibration pages read them into fields. Those copies will not notice a reset until the page reads again. That is the same as for any save today, so I leave it to the callers.

@@ -2,6 +2,8 @@
  * Keeps the app's settings in Plugin.Settings storage, with simple values under their getter's
  * name and objects as JSON under their type's name. The per-sensor dictionary is read on first use
  * and then cached, so every caller shares one instance that saves change and write back whole.
+ * Single sensors can be forgotten and the general settings reset; both keep that instance, changing
+ * it in place instead of replacing it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -53,8 +55,23 @@
         }
 
         /// <summary>
+        /// Forgets one sensor: its entry leaves the shared dictionary in place, so BluetoothService
+        /// stops finding its password, PIN and vehicle number, and the rest is written back.
+        /// Returns false, and writes nothing, when nothing was saved under that name.
+        /// </summary>
+        public static bool RemoveIndividualSensorSettings(string nameLLS)
+        {
+            // A null name means the empty key, as in saving and lookup.
+            if (!GetIndividualSensorSettings().Remove(nameLLS ?? string.Empty))
+                return false;
+            SaveObject(nameof(IndividualSensorSettings), _allIndividualSensorSettings);
+            return true;
+        }
+
+        /// <summary>
         /// Each key is the getter's name via nameof, shared with the matching save method; renaming
         /// a getter leaves its old value under the old key. Brightness control defaults to on.
+        /// A new setting that a reset should return to its default also goes into GeneralSettingKeys.
         /// </summary>
         public static bool GetScreenBrightControl() => AppSettings.GetValueOrDefault(nameof(GetScreenBrightControl), true);
         public static void SaveScreenBrightControl(bool value) => AppSettings.AddOrUpdateValue(nameof(GetScreenBrightControl), value);
@@ -84,8 +101,38 @@
         public static void SaveManualTareBackup(ManualTareBackup backup) => SaveObject(nameof(ManualTareBackup), backup);
 
         /// <summary>
+        /// Keys of the general settings, the same ones their getters and save methods use. The
+        /// sensor dictionary is not among them, nor ManualTareBackup, which holds a table in progress.
+        /// </summary>
+        private static readonly string[] GeneralSettingKeys =
+        {
+            nameof(GetScreenBrightControl),
+            nameof(GetSoundAddRowManualTare),
+            nameof(GetSoundFinishAutoTare),
+            nameof(GetCheckBatteryOptimization),
+            nameof(GetEMailTareTable),
+            nameof(AutoTareParam),
+            nameof(ManualTareParam)
+        };
+
+        /// <summary>
+        /// Returns the general settings to their defaults by removing their keys, so every getter
+        /// falls back to the default it already names. With forgetSensors every sensor is forgotten too.
+        /// </summary>
+        public static void ResetGeneralSettings(bool forgetSensors)
+        {
+            foreach (string key in GeneralSettingKeys)
+                AppSettings.Remove(key);
+            if (!forgetSensors)
+                return;
+            // Emptied in place, not replaced, so the dictionary BluetoothService holds is emptied too.
+            GetIndividualSensorSettings().Clear();
+            AppSettings.Remove(nameof(IndividualSensorSettings));
+        }
+
+        /// <summary>
         /// T needs a parameterless constructor: a missing key, empty text or the JSON literal null
-        /// all give new T(), so a never-saved AutoTareParam comes back with its defaults.
+        /// all give new T(), so a never-saved or reset AutoTareParam comes back with its defaults.
         /// </summary>
         private static T GetObject<T>(string key) where T : new()
         {
